The two list handlers in the main window each repeat the same screening of a row before showing its details: the "no item or no detail" check is written out twice, and "is the detail window currently on screen" is spelled one way in the selection handler and another way inside the routine that shows the window. Any change to when a row is accepted, or to what counts as a visible detail window, has to be made in several places that can drift apart. Each rule should be stated once, with no change to what the user sees.

Today the selection handler and the double-click handler both get a BriefViewModel, check it, and pass it to ShowDetail. Each one has its own copy of the check that the item is non-null and has a non-null Detail. ShowDetail trusts its callers and reads item.Detail without checking. The selection handler also starts with `m_winDetail == null || m_winDetail.IsVisible == false`. ShowDetail makes almost the same test in its `else if (m_winDetail.IsVisible)` branch, where the null half is already known from the branch above. So the rule "a row is only usable when it carries a detail model" lives in two places, and the rule "the detail window is showing" lives in two places in slightly different forms.

This is a maintenance risk rather than a present bug. If someone later decides that a row with no detail should, say, close or clear the detail window, they have to find both handlers. If a third entry point is added, such as a keyboard shortcut or a context-menu item, it would have to copy the guard once more or crash on a null Detail inside ShowDetail.

I will move the item/Detail guard into ShowDetail, since every path to the window goes through it. The handlers then only unwrap the item from their event arguments and pass it on. The double-click handler keeps its ListViewItem cast and the null check on the control, then calls ShowDetail with the cast DataContext. The selection handler keeps its AddedItems checks, then calls ShowDetail with the cast first added item. The casts stay explicit casts, as they are now, so a wrong item type still fails at the same point, and nothing about exception behaviour changes.

For the visibility rule I will add a small private read-only property in its own region next to the members. It is true when m_winDetail is non-null and IsVisible. The selection handler's first check becomes a test of that property in the file's `== false` style, and the retarget branch in ShowDetail uses it too. In that branch the null half is redundant because the first branch has already caught a null window, so the result is the same. The point is that "visible" now has one definition. I prefer a property to a helper method that takes the window, because the state is simply m_winDetail. Nothing outside the class should see it, so it stays private and no public name changes.

I also considered folding the selection handler's "only when visible" rule into ShowDetail with a flag argument. That would mix two policies into one method: the double-click opens a window, while a selection change only retargets one. A boolean parameter would hide that difference at the call sites, so the early return stays in the selection handler where its comment explains it.

The order of the checks must not change. In the selection handler the visibility test still comes before the AddedItems test, and both come before the cast. So with no detail window open, a selection change returns without ever touching the event's items, just as now. In the double-click handler the control null check still comes first. The item/Detail test now runs first thing inside ShowDetail, before any window is built, so a row without detail still creates no window and shows nothing.

First example: the user double-clicks a row whose BriefViewModel has Detail null while no detail window exists. Today the handler sees item.Detail == null and returns, and m_winDetail stays null. Afterwards the handler passes the item to ShowDetail, which sees Detail == null and returns before the `m_winDetail == null || m_winDetail.IsClosed` branch, so m_winDetail again stays null and nothing is shown.

Second example: a detail window is open and visible, and the user selects a row with a valid Detail. Today the visibility test passes, AddedItems has one entry, the item passes its guard, and ShowDetail sees a non-null window that is not closed and is visible. It assigns ViewModel and calls Show. Afterwards IsDetailVisible is true, the item reaches ShowDetail, passes the guard there, the retarget branch sees IsDetailVisible true, and the same assignment and Show follow. If the window were hidden but not closed, the selection handler returns early in both versions.

Nothing else in the class relies on these checks. OnClosing and the message handling are unaffected, and the header comment's description of double-click and selection behaviour stays accurate. The comment inside the selection handler is still correct. I will add a short comment above the new guard in ShowDetail so it is clear why the method now screens its own input.

Tests should pin down the observable behaviour. A double-click on a row with null Detail creates no window. A selection change with no window or a hidden window leaves m_winDetail as it was. A selection change with a visible window retargets its ViewModel to the newly selected row's Detail. A double-click after the window has been closed builds a fresh window owned by the main window. All of these should pass unchanged across the refactor.

@@ -25,6 +25,17 @@
         private String m_strCurMessage = String.Empty;
 
         #endregion Members
+
+        #region Properties
+
+        // True only while a detail window exists and is on screen; a selection change may
+        // retarget the window only in this state.
+        private bool IsDetailVisible
+        {
+            get { return m_winDetail != null && m_winDetail.IsVisible; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -79,7 +90,7 @@
         {
             // Selection alone never opens the detail window; it only switches one that is already
             // visible.
-            if (m_winDetail == null || m_winDetail.IsVisible == false)
+            if (IsDetailVisible == false)
             {
                 return;
             }
@@ -89,13 +100,7 @@
                 return;
             }
 
-            BriefViewModel item = (BriefViewModel)e.AddedItems[0];
-            if (item == null || item.Detail == null)
-            {
-                return;
-            }
-
-            ShowDetail(item);
+            ShowDetail((BriefViewModel)e.AddedItems[0]);
         }
 
         private void ListView_MouseDoubleClick(Object sender, MouseButtonEventArgs e)
@@ -106,17 +111,18 @@
                 return;
             }
 
-            BriefViewModel item = (BriefViewModel)control.DataContext;
+            ShowDetail((BriefViewModel)control.DataContext);
+        }
+
+        private void ShowDetail(BriefViewModel item)
+        {
+            // Every list handler funnels through here, so a row without a detail model is turned
+            // away in one place.
             if (item == null || item.Detail == null)
             {
                 return;
             }
 
-            ShowDetail(item);
-        }
-
-        private void ShowDetail(BriefViewModel item)
-        {
             // A new window is built when none exists or the last one was closed; a visible window
             // is retargeted; a hidden, unclosed one is shown again as it was.
             if (m_winDetail == null || m_winDetail.IsClosed)
@@ -124,7 +130,7 @@
                 m_winDetail = new DetailWindow(item.Detail);
                 m_winDetail.Owner = this;
             }
-            else if (m_winDetail.IsVisible)
+            else if (IsDetailVisible)
             {
                 m_winDetail.ViewModel = item.Detail;
             }
